Several component tests try a single value or a single pass. Both sprite-sheet players run at speed 0.1, and only one of them has its pace checked. The render-queue test gives one queue, the rocket test stops watching as the second loop begins, and the SoundTouch test knows only an octave up at 44100 with one sound open. A component that ignored its settings, or worked once, would still pass. Cover other speeds, queue lists, pitches and a second sample rate, the second rocket loop, and two sounds open together. Keep every present check as strict as it is.

The weakness I want to close is the same in four tests: the value in the scene or in the call is the only value ever tried. When a test feeds 0.1 and expects the result of 0.1, it cannot tell a component that reads its field from one that has 0.1 written into it. The checks themselves are good, so I want to keep them and put more inputs through them.

The sprite-sheet test is the clearest case. `SpriteAnimation` and `LoadUi` both get `speed` 0.1, the loop runs 40 times, and the only statement about pace is that `Anim` shows between 10 and 15 cells. `Load` has its order compared but its pace never checked, so it could step faster than asked and still pass. I turn the test into a theory with a speed for each player and a number of ticks, and I bound both counts.

The bounds have to follow from the speed, and the present pair must come out unchanged. The existing remark says that a frame is 1/30 s and that a step comes every 0.1 s or a frame later. In whole frames, 0.1 s is a period of 3, so the slowest pace is one step every 4 frames: 40 / 4 gives 10. The fastest gives 40 / 3, which is 13 in integers, plus 2 for the ends, which makes 15. That is exactly today's range.

I do this in integers on purpose. Dividing 40/30 by the sum of 0.1 and 1/30 in doubles may land just under 10, and flooring that would give 9, which quietly loosens the check. Rounding the speed to a frame count first avoids the question, and it suits the speeds I choose, since 0.1 and 0.2 are whole numbers of frames.

A speed of 0.2 also needs a longer run. In 40 ticks its range is 5 to 8 cells, too few for the nine-cell comparison. With 80 ticks it is 11 to 15, while 0.1 over the same 80 ticks gives 20 to 28. The two ranges do not overlap, so a player stuck at 0.1, or two players sharing one speed, fails in one of the mixed rows. Under the present lines both players could be stuck at 0.1 and nothing would show it.

There is one assumption here that still has to be checked when the tests run. The order comparison expects the first cell to be up at the first look. It is at 0.1, and a slower player probably shows its first cell at once too, but a player that waits one full step before drawing would trip the new rows. I would rather learn that from the test than skip leading cells, because skipping would weaken the case that exists.

For the render queue, the scene has two materials and the list `[3100]`, and the expected result is 3100 and 2000. A component that always puts 3100 on the first material passes. I use three materials and three lists. `3100` must give 3100, 2000, 2000; `3100,2450` must give 3100, 2450, 2000; and `2450,3100,3000` must give exactly those three. The last row breaks any fixed value and any sorting, and the first two keep the point of the present test, that materials beyond the list stay at 2000.

I leave out a list longer than the materials. The test's name speaks of setting the queues it has on the first materials, and nothing in these lines says what a surplus value should do. Ignoring it is the likely behaviour, but pinning it down would be my invention and not a requirement.

The rocket test ends 0.2 s into the second loop, when all three emitters are on again. A controller that stops its emitters only the first time round satisfies that. Waiting another 1.3 s brings the second loop to about 1.5 s, between frame 25 at 1 s and frame 50 at 2 s, where `Smoke2` alone should be off. I check only the emit flags there and not the log text, since a stop line from the first loop may still be in the output and would prove nothing.

I do not vary the clip length for the rocket. The frame marks could be tied to absolute time or to a fraction of the clip, and a different length would force me to guess which. The second loop is a gap I can fill from the timings already stated in the test.

The SoundTouch test is one long method: it makes a sine at 44100, sets twelve semitones, loops until `over` stays true, ends the sound, and then checks length and pitch against 435 and 445. To run it with other values and to have two sounds in flight, the state of one conversion has to live somewhere. A method that ran the whole loop would serve the pitch rows but could not interleave two sounds, so I prefer a small nested class that advances one block per call. The ending checks, 0 and then -1 from `EndSound`, move with it and so apply to every sound.

The expected count becomes 220 times two to the power of semitones over twelve, plus or minus 5, because half a second of 440 Hz holds 220 cycles. Twelve gives 440 and so 435 to 445 as now. Seven gives about 329.6, so roughly 324.6 to 334.6; zero gives 215 to 225, and minus twelve 105 to 115. A binding that always raised an octave counts about 440 in all of them: it passes today and fails on three rows. The 22050 row keeps the octave but halves the number of samples, so the length range, being a share of the rate, moves with it.

For two sounds at once I open one going up an octave and one going down, and require different ids. The first gets ten blocks before the second starts. The buffer holds 2048 samples and the length check asks for at least 41895, so each needs at least 21 calls. The first is therefore still running after its ten, and by the time it finishes the second, ten calls behind, should still have output to give. Ending the first at that point shows whether `EndSound` touches the wrong sound, and mixed-up state would spoil one of the two pitch counts.

Some wording has to follow. The remark about ten full blocks and a last one of 3140 is only true at 44100, and the one about the loop reading `over` no longer fits once the caller does the looping. The head comment speaks of a single SoundTouch test. The method name that promises an octave also becomes too narrow, so it changes to speak of semitones. No production code is involved, and if a new row fails, the component it names is the first place to look.

@@ -1,11 +1,12 @@
 /*
- * Each test builds a package with Open, or nothing for the SoundTouch test, drives the player with
+ * Each test builds a package with Open, or nothing for the SoundTouch tests, drives the player with
  * wait, tap, key, send and dump commands, and checks log lines, dumps and live objects. Open
  * writes a configs.xml naming the scene Main and a bundle file Main holding the given assets,
  * prefabs and objects, then sends GoToScene to ARStart with that folder. PositionIn reads a
  * position back out of a dump, and the rifle test compares it with values worked out from the
- * camera geometry. The SoundTouch test calls the binding directly and checks the length and pitch
- * of its output.
+ * camera geometry. The sprite-sheet, render-queue and pitch tests run once for each row of values,
+ * so a component that ignores its settings fails at least one row. The SoundTouch tests call the
+ * binding directly, one Conversion for each sound, and check the length and pitch of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +118,41 @@
             }
         }
 
-        [Fact]
-        public void SpriteSheetPlayersStepThroughTheirFramesRowByRow()
+        /// <summary>
+        /// Checks how many cells a sheet player showed in the given number of frames of 1/30 s, when
+        /// it steps every speed seconds or a frame later.
+        /// </summary>
+        static void AssertCellsShown(int shown, double speed, int ticks)
+        {
+            // Counted in whole frames, so no rounding can widen the range: 0.1 s is 3 frames, and
+            // 40 ticks then allow 10 to 15 cells.
+            int period = (int)Math.Round(speed * 30);
+            Assert.InRange(shown, ticks / (period + 1), ticks / period + 2);
+        }
+
+        // At 0.2 s a step, 40 ticks are too few for the nine cells compared below, so the mixed
+        // rows run for 80. There 0.1 allows 20 to 28 cells and 0.2 allows 11 to 15.
+        [Theory]
+        [InlineData(0.1, 0.1, 40)]
+        [InlineData(0.1, 0.2, 80)]
+        [InlineData(0.2, 0.1, 80)]
+        public void SpriteSheetPlayersStepThroughTheirFramesRowByRow(double animSpeed, double loadSpeed, int ticks)
         {
             // A 400x200 sheet, which the 100-pixel cells below divide into four across and two
             // down.
             string assets = "{`type`:`Texture2D`,`name`:`sheet`,`width`:400,`height`:200},{`type`:`Sprite`,`name`:`sheetSprite`,`width`:400,`height`:200}";
             // Two players on the same sheet: SpriteAnimation takes the Texture2D, while LoadUi's
             // image already holds a sprite of it.
-            string objects = "{`name`:`Anim`,`components`:[{`type`:`UnityEngine.UI.Image`},{`type`:`SpriteAnimation`,`fields`:{`image`:`Anim`,`texture`:`sheet`,`speed`:0.1}}]},"
-                + "{`name`:`Load`,`components`:[{`type`:`UnityEngine.UI.Image`,`fields`:{`sprite`:`sheetSprite`}},{`type`:`LoadUi`,`fields`:{`image`:`Load`,`sprite`:`sheet`,`speed`:0.1}}]}";
+            // Each has its own speed, written with a dot whatever the current culture.
+            string objects = "{`name`:`Anim`,`components`:[{`type`:`UnityEngine.UI.Image`},{`type`:`SpriteAnimation`,`fields`:{`image`:`Anim`,`texture`:`sheet`,`speed`:"
+                + animSpeed.ToString(CultureInfo.InvariantCulture) + "}}]},"
+                + "{`name`:`Load`,`components`:[{`type`:`UnityEngine.UI.Image`,`fields`:{`sprite`:`sheetSprite`}},{`type`:`LoadUi`,`fields`:{`image`:`Load`,`sprite`:`sheet`,`speed`:"
+                + loadSpeed.ToString(CultureInfo.InvariantCulture) + "}}]}";
             using (Run r = Open(assets, "", objects))
             {
                 // For each image, the distinct sprite rects in the order they appeared.
                 var seen = new Dictionary<string, List<Rect>> { { "Anim", new List<Rect>() }, { "Load", new List<Rect>() } };
-                for (int i = 0; i < 40; i++)
+                for (int i = 0; i < ticks; i++)
                 {
                     foreach (var kv in seen)
                     {
@@ -150,7 +171,9 @@
                 // Both players show the eight cells in that order and then start over.
                 Assert.Equal(frames, seen["Anim"].Take(9));
                 Assert.Equal(frames, seen["Load"].Take(9));
-                Assert.InRange(seen["Anim"].Count, 10, 15);   // 40 frames of 1/30 s, a step every 0.1 s (or a frame later)
+                // Each keeps the pace of its own speed field.
+                AssertCellsShown(seen["Anim"].Count, animSpeed, ticks);
+                AssertCellsShown(seen["Load"].Count, loadSpeed, ticks);
             }
         }
 
@@ -181,18 +204,26 @@
                 // 0.2 s into the next loop, all three emit again.
                 r.Do("wait 0.2");
                 Assert.True(emits("Fire") && emits("Smoke1") && emits("Smoke2"));
-            }
-        }
-
-        [Fact]
-        public void SetRenderQueueSetsTheQueuesItHasOnTheFirstMaterials()
-        {
-            // Two materials but only one queue value.
-            string objects = "{`name`:`Glass`,`components`:[{`type`:`UnityEngine.MeshRenderer`,`fields`:{`materials`:[`a`,`b`]}},{`type`:`SetRenderQueue`,`fields`:{`m_queues`:[3100]}}]}";
-            // The first material takes 3100, and the second keeps 2000, the queue it has when
-            // nothing sets it.
-            using (Run r = Open("{`type`:`Material`,`name`:`a`},{`type`:`Material`,`name`:`b`}", "", objects))
-                Assert.Equal(new[] { 3100, 2000 }, GameObject.Find("Glass").GetComponent<Renderer>().materials.Select(m => m.renderQueue));
+                // 1.5 s into the second loop, Smoke2 alone is off again, as in the first. Only the
+                // flags are read, since the first loop has logged the same stop already.
+                r.Do("wait 1.3");
+                Assert.True(emits("Fire") && emits("Smoke1") && !emits("Smoke2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3100", new[] { 3100, 2000, 2000 })]
+        [InlineData("3100,2450", new[] { 3100, 2450, 2000 })]
+        [InlineData("2450,3100,3000", new[] { 2450, 3100, 3000 })]
+        public void SetRenderQueueSetsTheQueuesItHasOnTheFirstMaterials(string queues, int[] expected)
+        {
+            // Three materials, and from a single queue value up to one for each of them.
+            string objects = "{`name`:`Glass`,`components`:[{`type`:`UnityEngine.MeshRenderer`,`fields`:{`materials`:[`a`,`b`,`c`]}},"
+                + "{`type`:`SetRenderQueue`,`fields`:{`m_queues`:[" + queues + "]}}]}";
+            // The materials take the values in the order of the list, and those past its end keep
+            // 2000, the queue they have when nothing sets it.
+            using (Run r = Open("{`type`:`Material`,`name`:`a`},{`type`:`Material`,`name`:`b`},{`type`:`Material`,`name`:`c`}", "", objects))
+                Assert.Equal(expected, GameObject.Find("Glass").GetComponent<Renderer>().materials.Select(m => m.renderQueue));
         }
 
         [Fact]
@@ -243,53 +274,108 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void SoundTouchRaisesASineAnOctaveAndKeepsItsLength()
-        {
-            const int rate = 44100;
-            // One second of a 440 Hz sine at amplitude 0.5, mono, at 44100 samples per second.
-            float[] sine = Enumerable.Range(0, rate).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / rate))).ToArray();
-            // BeginSound returns the id that every later call takes.
-            int id = SoundTouchBind.BeginSound();
-            SoundTouchBind.SetChannels(id, 1);
-            SoundTouchBind.SetSampleRate(id, rate);
-            // Setting quick seek returns 1.
-            Assert.Equal(1, SoundTouchBind.SetSoundCovArg(id, SoundTouchBind.SettingKey.SETTING_USE_QUICKSEEK, 1));
-            // Twelve semitones is one octave, a pitch factor of 2, so 440 Hz should come out as
-            // 880 Hz.
-            SoundTouchBind.SetPitchSemiTonesInt(id, 12);
-            List<float> output = new List<float>();
-            float[] buf = new float[2048];
-            bool over;
-            int at = 0;
-            do
-            {
-                // Input goes in blocks of up to 4096 samples, ten full ones and a last one of
-                // 3140; after that, Skip gives empty blocks.
+        /// <summary>
+        /// One sound on its way through the binding: a second of a 440 Hz sine at amplitude 0.5,
+        /// mono, handed over block by block, with all that comes back collected.
+        /// </summary>
+        class Conversion
+        {
+            readonly int id, semitones, rate;
+            readonly float[] sine;
+            readonly List<float> output = new List<float>();
+            readonly float[] buf = new float[2048];
+            int at;
+
+            public int Id => id;
+
+            /// <summary>Whether the last Step left nothing more to fetch.</summary>
+            public bool Over { get; private set; }
+
+            public Conversion(int semitones, int rate)
+            {
+                this.semitones = semitones;
+                this.rate = rate;
+                sine = Enumerable.Range(0, rate).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * 440 * i / rate))).ToArray();
+                // BeginSound returns the id that every later call takes.
+                id = SoundTouchBind.BeginSound();
+                SoundTouchBind.SetChannels(id, 1);
+                SoundTouchBind.SetSampleRate(id, rate);
+                // Setting quick seek returns 1.
+                Assert.Equal(1, SoundTouchBind.SetSoundCovArg(id, SoundTouchBind.SettingKey.SETTING_USE_QUICKSEEK, 1));
+                SoundTouchBind.SetPitchSemiTonesInt(id, semitones);
+            }
+
+            /// <summary>Hands over the next block and keeps what the call gives back.</summary>
+            public void Step()
+            {
+                // Input goes in blocks of up to 4096 samples, at 44100 ten full ones and a last
+                // one of 3140; after that, Skip gives empty blocks.
                 float[] block = sine.Skip(at).Take(4096).ToArray();
                 at += block.Length;
-                // over is true from the last block on; it is passed by ref and the loop reads it
-                // after the call, so the call can keep the loop going while it still has output.
-                over = at >= sine.Length;
+                // over is true from the last block on; it is passed by ref and Over takes it after
+                // the call, so the call can ask for more steps while it still has output.
+                bool over = at >= sine.Length;
                 // n goes in as the buffer's room, 2048, and comes back as the count written, which
                 // is all that is kept.
                 int n = buf.Length;
                 // CovSoundData must return 0 on every pass.
                 Assert.Equal(0, SoundTouchBind.CovSoundData(id, block, block.Length, buf, ref n, ref over));
                 output.AddRange(buf.Take(n));
-            } while (!over);
-            // The first EndSound on the id returns 0, and a second one on the same id returns -1.
-            Assert.Equal(0, SoundTouchBind.EndSound(id));
-            Assert.Equal(-1, SoundTouchBind.EndSound(id));
-
-            // The pitch change must keep the length near one second, between 41895 and 48510
-            // samples.
-            Assert.InRange(output.Count, rate * 0.95, rate * 1.1);
-            // The count uses samples 11025 to 33075, a quarter second away from the start.
-            float[] mid = output.Skip(rate / 4).Take(rate / 2).ToArray();
-            // A rising crossing, a step from below zero to zero or above, comes once per cycle.
-            int rising = Enumerable.Range(1, mid.Length - 1).Count(i => mid[i - 1] < 0 && mid[i] >= 0);
-            Assert.InRange(rising, 435, 445);   // 880 Hz over half a second
+                Over = over;
+            }
+
+            /// <summary>Ends the sound and checks the length and pitch of all it gave back.</summary>
+            public void EndAndCheck()
+            {
+                // The first EndSound on the id returns 0, and a second one on the same id returns -1.
+                Assert.Equal(0, SoundTouchBind.EndSound(id));
+                Assert.Equal(-1, SoundTouchBind.EndSound(id));
+
+                // The pitch change must keep the length near one second, at 44100 between 41895 and
+                // 48510 samples.
+                Assert.InRange(output.Count, rate * 0.95, rate * 1.1);
+                // The count uses half a second, a quarter second away from the start.
+                float[] mid = output.Skip(rate / 4).Take(rate / 2).ToArray();
+                // A rising crossing, a step from below zero to zero or above, comes once per cycle.
+                int rising = Enumerable.Range(1, mid.Length - 1).Count(i => mid[i - 1] < 0 && mid[i] >= 0);
+                // Half a second of 440 Hz has 220 cycles, and twelve semitones double the pitch, so
+                // an octave up must count between 435 and 445.
+                double cycles = 220 * Math.Pow(2, semitones / 12.0);
+                Assert.InRange(rising, cycles - 5, cycles + 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(12, 44100)]
+        [InlineData(7, 44100)]
+        [InlineData(0, 44100)]
+        [InlineData(-12, 44100)]
+        [InlineData(12, 22050)]
+        public void SoundTouchShiftsASineByItsSemitonesAndKeepsItsLength(int semitones, int rate)
+        {
+            Conversion sound = new Conversion(semitones, rate);
+            do sound.Step(); while (!sound.Over);
+            sound.EndAndCheck();
+        }
+
+        [Fact]
+        public void SoundTouchKeepsTwoSoundsOpenAtOnceApart()
+        {
+            Conversion up = new Conversion(12, 44100), down = new Conversion(-12, 44100);
+            Assert.NotEqual(up.Id, down.Id);
+            // A call gives at most 2048 samples and each sound must give 41895 or more, so neither
+            // is over before its 21st step. Ten steps ahead, up finishes while down is still going.
+            for (int i = 0; i < 10; i++) up.Step();
+            while (!up.Over)
+            {
+                up.Step();
+                down.Step();
+            }
+            // Ending up must leave down able to finish with its own pitch and length.
+            up.EndAndCheck();
+            Assert.False(down.Over);
+            while (!down.Over) down.Step();
+            down.EndAndCheck();
         }
     }
 }
